The conductivity and ISE menu contents come only as full lists: every quantity brings its value, measurement status, time and unit, and single values follow. A screen that should show just the current readings has nothing to point at, so it gets many entries it does not need.

Please offer a compact menu for cond04, cond05, ise_0 and ise_1 that holds only the value and unit of each quantity, value first, with entries numbered from 0 without gaps. A screen should be able to select one the way it selects today's menus. The existing menus must stay exactly as they are.

The header comment sums up the present state well. The two conductivity lists and the two ISE lists share one shape, with four entries per quantity (pv, measurement_status, pv_time, unit) and then one or two single values. That suits a detailed monitoring screen. It is a poor fit for a screen that only has to say what the sensor reads now, because half of every group is status and time, and the closing single values are not live readings at all.

The way screens get hold of these lists decides the form of the solution. Elsewhere in the program a menu is attached by passing a type to ConstantEDDMenuValueListAttribute, for example typeof the cond04 list or typeof the ise_1 list. The attribute then probably creates the provider itself and asks it for its entries through GetList. So a choice between full and compact has to be expressed as a type, since there is no place in that call for an extra argument.

That rules out the first idea, a constructor flag or a second method on the existing classes. Code that holds an instance could use it, but a screen declared through the attribute could not. It would also put two meanings into one class whose contents are fixed today. A separate class per compact menu, implementing IEDDMenuItemsListProvider like its full counterpart, can be selected the same way and leaves the existing classes' results alone.

The second idea is to derive the compact menu from the full one by calling its GetList and keeping the entries I want. Two things speak against it. Each entry carries its own number as the first constructor argument, so a filtered array would keep the old numbers and have gaps, and I would have to build new entries anyway. And picking entries means either reading the path back from a MenuListItem, which I would first have to check the library allows, or relying on slot positions.

Slot positions are a weak basis here. The path list above the _0 class opens its concentration group with pv_time and then pv, while the one above the _1 class opens with pv. A filter that takes the first entry of each group would pick a time in one menu and a reading in the other. Writing the wanted paths out plainly costs some repetition, but each line can be checked by eye and found by a text search, which is how the rest of this code works.

For the content I take a simple rule: every quantity that has both a pv and a unit contributes exactly those two, and nothing else goes in. For conductivity that gives temperature, tc conductivity, resistivity, tds concentration and concentration, so ten entries. For ISE it gives concentration, ph and voltage, so six. The cell constant, slope and zeropoint stay out because they have no unit beside them and describe the sensor rather than the process.

Leaving out measurement_status is the one choice that deserves thought, since a reading without its status cannot show on its own that it is doubtful. I accept that for a compact menu, because the full menus keep the status and stay available. Anyone who needs validity next to the value should go on using the full menu, and the comment above each new class says that only pv and unit are there.

Within the compact menus the order is the same everywhere: pv on the even slot, its unit on the odd slot after it. The quantities also come in the same order for cond04 and cond05, and for _0 and _1. Slot 4 is therefore the resistivity pv in both conductivity menus and the voltage pv in both ISE menus, which lets one screen layout serve either of the two sensors or channels.

Take cond05 as an example. Today the only menu fills 21 slots and ends with the cell constant at slot 20. A screen using the compact class instead receives 10 entries, with meas_cond05_cond_temperature_damped_pv at slot 0, meas_cond05_cond_temperature_damped_unit at slot 1 and meas_cond05_cond_concentration_unit at slot 9. A screen that keeps the full class still gets its 21 entries with the cell constant last, as that assignment is untouched.

The ISE unit paths are the easiest place to slip. The channel suffix sits in the middle of a pv path, as in damped_0_pv, but at the end of a unit path, as in damped_unit_0. Swapping the last word of a pv path would produce damped_0_unit, which is not the form the existing lists use. So for channel 0 the compact pair for ph is meas_ise05_ise_ph_damped_0_pv followed by meas_ise05_ise_ph_damped_unit_0, and channel 1 follows the same pattern with its own suffix.

Some comments need attention too. The header speaks of five device screens, which stops being the whole story, and its remarks on groups of four would read wrongly if applied to the compact lists. I state there that other comments about a conductivity or ISE list mean the full one. The summary of the _0 class says that the class below holds the matching _1 paths, and with the compact _0 class placed directly after it that pointer would be wrong, so it has to name the full _1 class instead.

A test should pin down the lengths, 10 for both conductivity menus and 6 for both ISE menus, and that no slot is null. If the entry type exposes its index and path, the test should also check that each index equals its slot and that every compact path occurs in the matching full menu, which would catch a mistyped suffix or a cond04 path left in the cond05 class. It is also worth asserting that the full cond05 menu still has 21 entries. No existing screen switches over by itself; choosing a compact menu remains a separate decision for each screen.

@@ -1,5 +1,7 @@
 /*
- * Supplies fixed menu contents for five device screens. Each class answers GetList with a newly
+ * Supplies fixed menu contents for five full device screens and four compact ones. A compact list
+ * holds only the pv and unit of each quantity of its conductivity or ISE screen; every other
+ * comment about a conductivity or ISE list means the full one. Each class answers GetList with a newly
  * built array of parameter entries, and each entry names a device value by a path string under
  * $.Parameters. The two conductivity lists and the two ISE lists share one shape: groups of four
  * entries per quantity (pv, measurement_status, pv_time, unit), then one or two single values. The
@@ -88,6 +90,27 @@
 		}
 	}
 
+	// Compact COND04 screen: pv and unit only, with each pv on an even slot and its unit right after it
+	internal class online_pbb_obsersensor_4pbb_obserprocess_valuesmeas_cond04_readings_MenuItemList : IEDDMenuItemsListProvider
+	{
+		public MenuListItem[] GetList()
+		{
+			MenuListItem[] menuItems = new MenuListItem[10];
+
+			menuItems[0] = new ParameterMenuListItem(0, MenuListItemAttribute.Clock, "$.Parameters.meas_cond04.meas_cond04_cond_temperature_damped_pv");
+			menuItems[1] = new ParameterMenuListItem(1, MenuListItemAttribute.Clock, "$.Parameters.meas_cond04.meas_cond04_cond_temperature_damped_unit");
+			menuItems[2] = new ParameterMenuListItem(2, MenuListItemAttribute.Clock, "$.Parameters.meas_cond04.meas_cond04_cond_tc_conductivity_pv");
+			menuItems[3] = new ParameterMenuListItem(3, MenuListItemAttribute.Clock, "$.Parameters.meas_cond04.meas_cond04_cond_tc_conductivity_unit");
+			menuItems[4] = new ParameterMenuListItem(4, MenuListItemAttribute.Clock, "$.Parameters.meas_cond04.meas_cond04_cond_resistivity_pv");
+			menuItems[5] = new ParameterMenuListItem(5, MenuListItemAttribute.Clock, "$.Parameters.meas_cond04.meas_cond04_cond_resistivity_unit");
+			menuItems[6] = new ParameterMenuListItem(6, MenuListItemAttribute.Clock, "$.Parameters.meas_cond04.meas_cond04_cond_concentration_tds_pv");
+			menuItems[7] = new ParameterMenuListItem(7, MenuListItemAttribute.Clock, "$.Parameters.meas_cond04.meas_cond04_cond_concentration_tds_unit");
+			menuItems[8] = new ParameterMenuListItem(8, MenuListItemAttribute.Clock, "$.Parameters.meas_cond04.meas_cond04_cond_concentration_pv");
+			menuItems[9] = new ParameterMenuListItem(9, MenuListItemAttribute.Clock, "$.Parameters.meas_cond04.meas_cond04_cond_concentration_unit");
+			return menuItems;
+		}
+	}
+
 	// Navigation screen for ISE05 monitoring sub-menu
 	//	$.Parameters.meas_ise05.meas_ise05_ise_concentration_damped_0_pv_time
 	//	$.Parameters.meas_ise05.meas_ise05_ise_concentration_damped_0_pv
@@ -106,8 +129,8 @@
 	internal class online_pb_obsermeas_ise05ise_0_MenuItemList : IEDDMenuItemsListProvider
 	{
 		/// <summary>
-		/// Covers only the paths carrying the _0 suffix. The class below holds the matching _1
-		/// paths in an array of the same size.
+		/// Covers only the paths carrying the _0 suffix. The full _1 class further below holds the
+		/// matching _1 paths in an array of the same size.
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
@@ -140,6 +163,23 @@
 		}
 	}
 
+	// Compact ISE05 screen for the _0 paths: pv and unit only, in the same order as the compact _1 list
+	internal class online_pb_obsermeas_ise05ise_0_readings_MenuItemList : IEDDMenuItemsListProvider
+	{
+		public MenuListItem[] GetList()
+		{
+			MenuListItem[] menuItems = new MenuListItem[6];
+
+			menuItems[0] = new ParameterMenuListItem(0, MenuListItemAttribute.Clock, "$.Parameters.meas_ise05.meas_ise05_ise_concentration_damped_0_pv");
+			menuItems[1] = new ParameterMenuListItem(1, MenuListItemAttribute.Clock, "$.Parameters.meas_ise05.meas_ise05_ise_concentration_damped_unit_0");
+			menuItems[2] = new ParameterMenuListItem(2, MenuListItemAttribute.Clock, "$.Parameters.meas_ise05.meas_ise05_ise_ph_damped_0_pv");
+			menuItems[3] = new ParameterMenuListItem(3, MenuListItemAttribute.Clock, "$.Parameters.meas_ise05.meas_ise05_ise_ph_damped_unit_0");
+			menuItems[4] = new ParameterMenuListItem(4, MenuListItemAttribute.Clock, "$.Parameters.meas_ise05.meas_ise05_ise_voltage_damped_0_pv");
+			menuItems[5] = new ParameterMenuListItem(5, MenuListItemAttribute.Clock, "$.Parameters.meas_ise05.meas_ise05_ise_voltage_damped_unit_0");
+			return menuItems;
+		}
+	}
+
 	// Navigation screen for ISE05 monitoring sub-menu
 	//	$.Parameters.meas_ise05.meas_ise05_ise_concentration_damped_1_pv
 	//	$.Parameters.meas_ise05.meas_ise05_ise_concentration_damped_1_measurement_status
@@ -187,6 +227,23 @@
 			menuItems[13] = new ParameterMenuListItem(13, MenuListItemAttribute.Clock, "$.Parameters.meas_ise05.meas_ise05_ise_zeropoint_1");
 			
 			// Slots 0 to 13 are all filled, matching the length of 14.
+			return menuItems;
+		}
+	}
+
+	// Compact ISE05 screen for the _1 paths: pv and unit only, in the same order as the compact _0 list
+	internal class online_pb_obsermeas_ise05ise_1_readings_MenuItemList : IEDDMenuItemsListProvider
+	{
+		public MenuListItem[] GetList()
+		{
+			MenuListItem[] menuItems = new MenuListItem[6];
+
+			menuItems[0] = new ParameterMenuListItem(0, MenuListItemAttribute.Clock, "$.Parameters.meas_ise05.meas_ise05_ise_concentration_damped_1_pv");
+			menuItems[1] = new ParameterMenuListItem(1, MenuListItemAttribute.Clock, "$.Parameters.meas_ise05.meas_ise05_ise_concentration_damped_unit_1");
+			menuItems[2] = new ParameterMenuListItem(2, MenuListItemAttribute.Clock, "$.Parameters.meas_ise05.meas_ise05_ise_ph_damped_1_pv");
+			menuItems[3] = new ParameterMenuListItem(3, MenuListItemAttribute.Clock, "$.Parameters.meas_ise05.meas_ise05_ise_ph_damped_unit_1");
+			menuItems[4] = new ParameterMenuListItem(4, MenuListItemAttribute.Clock, "$.Parameters.meas_ise05.meas_ise05_ise_voltage_damped_1_pv");
+			menuItems[5] = new ParameterMenuListItem(5, MenuListItemAttribute.Clock, "$.Parameters.meas_ise05.meas_ise05_ise_voltage_damped_unit_1");
 			return menuItems;
 		}
 	}
@@ -285,4 +342,25 @@
 			return menuItems;
 		}
 	}
+
+	// Compact COND05 screen: pv and unit only, slot for slot the same quantities as the compact COND04 list
+	internal class online_pbb_obsersensor_5pbb_obserprocess_valuesmeas_cond05_readings_MenuItemList : IEDDMenuItemsListProvider
+	{
+		public MenuListItem[] GetList()
+		{
+			MenuListItem[] menuItems = new MenuListItem[10];
+
+			menuItems[0] = new ParameterMenuListItem(0, MenuListItemAttribute.Clock, "$.Parameters.meas_cond05.meas_cond05_cond_temperature_damped_pv");
+			menuItems[1] = new ParameterMenuListItem(1, MenuListItemAttribute.Clock, "$.Parameters.meas_cond05.meas_cond05_cond_temperature_damped_unit");
+			menuItems[2] = new ParameterMenuListItem(2, MenuListItemAttribute.Clock, "$.Parameters.meas_cond05.meas_cond05_cond_tc_conductivity_pv");
+			menuItems[3] = new ParameterMenuListItem(3, MenuListItemAttribute.Clock, "$.Parameters.meas_cond05.meas_cond05_cond_tc_conductivity_unit");
+			menuItems[4] = new ParameterMenuListItem(4, MenuListItemAttribute.Clock, "$.Parameters.meas_cond05.meas_cond05_cond_resistivity_pv");
+			menuItems[5] = new ParameterMenuListItem(5, MenuListItemAttribute.Clock, "$.Parameters.meas_cond05.meas_cond05_cond_resistivity_unit");
+			menuItems[6] = new ParameterMenuListItem(6, MenuListItemAttribute.Clock, "$.Parameters.meas_cond05.meas_cond05_cond_concentration_tds_pv");
+			menuItems[7] = new ParameterMenuListItem(7, MenuListItemAttribute.Clock, "$.Parameters.meas_cond05.meas_cond05_cond_concentration_tds_unit");
+			menuItems[8] = new ParameterMenuListItem(8, MenuListItemAttribute.Clock, "$.Parameters.meas_cond05.meas_cond05_cond_concentration_pv");
+			menuItems[9] = new ParameterMenuListItem(9, MenuListItemAttribute.Clock, "$.Parameters.meas_cond05.meas_cond05_cond_concentration_unit");
+			return menuItems;
+		}
+	}
 }
